Loading one project object by id and loading the objects of a class each spell out the restriction to project-type objects and the wrapping of rows for themselves. State that rule once, so the two loads cannot drift apart. Results and errors stay the same.

Both loads go through GenericObject.Fetch, and each carries its own copy of the same knowledge: the text o.object_type = @type, the pair "@type" and GenericObjectType.Project, and the call to Wrap on what comes back. The condition text and its parameter sit apart in a long argument list, so a slip in one copy is easy to make. It also matters what a slip would do: the comment above the lookup by id relies on the type filter to make an id of another object type fail like an unknown one.

I put the type condition, its parameter and the wrapping into one method on ProjectGenericObject, which takes only the condition and parameters particular to each load. Sharing just the condition string as a constant would be smaller, but each caller would still have to remember the matching "@type" value. The method is internal because the list class needs it too. The caller's condition goes in parentheses, so a later one containing "or" cannot escape the type filter. The result is an array, so reading and wrapping finish while the connection is open.

For a lookup by id, the condition today is o.id = @id and o.object_type = @type; it becomes o.object_type = @type and (o.id = @id), with the same two values. An unknown id still yields no element, FirstOrDefault gives null, and the same InvalidOperationException is thrown. For a class load, the three remaining conditions follow the type condition as before, inside parentheses. With the folder class as genericClassId, @classId equals @folderId, the conditions contradict each other, and the list is still empty.

The "@type" pair now comes last among the parameters, which is harmless as they are matched by name. I pass the combined values as one object array; the mixed name and value arguments mean Fetch probably takes a params object array, which still has to be checked. Tests should pin down that an id of a non-project object throws, and that a class load returns only that project's objects of that class.

@@ -30,11 +30,22 @@
             {
                 // Because of the type filter, an id that belongs to another object type fails the
                 // same way as an unknown id.
-                GenericObject genericObject = GenericObject.Fetch(cn, "o.id = @id and o.object_type = @type", "@id", id, "@type", GenericObjectType.Project).FirstOrDefault();
+                ProjectGenericObject genericObject = FetchProjectObjects(cn, "o.id = @id", "@id", id).FirstOrDefault();
                 if (genericObject == null)
                     throw new InvalidOperationException(string.Format("The generic object {0} does not exist.", id));
-                return Wrap(genericObject);
+                return genericObject;
             }
+        }
+
+        /// <summary>
+        /// Reads and wraps the objects that match the condition. The filter on object type Project
+        /// and its @type parameter are added here, so callers pass only their own conditions.
+        /// </summary>
+        internal static ProjectGenericObject[] FetchProjectObjects(NpgsqlConnection cn, string condition, params object[] parameters)
+        {
+            object[] allParameters = parameters.Concat(new object[] { "@type", GenericObjectType.Project }).ToArray();
+            return GenericObject.Fetch(cn, "o.object_type = @type and (" + condition + ")", allParameters)
+                .Select(genericObject => Wrap(genericObject)).ToArray();
         }
     }
 
@@ -57,10 +68,10 @@
                 {
                     // Asking for the folder class itself gives an empty list, because the two
                     // class conditions then contradict each other.
-                    foreach (GenericObject genericObject in GenericObject.Fetch(cn,
-                        "o.object_type = @type and o.project_id = @projectId and o.generic_class_id = @classId and o.generic_class_id <> @folderId",
-                        "@type", GenericObjectType.Project, "@projectId", projectId, "@classId", genericClassId, "@folderId", GenericClass.FOLDER_ID))
-                        list.Add(ProjectGenericObject.Wrap(genericObject));
+                    foreach (ProjectGenericObject genericObject in ProjectGenericObject.FetchProjectObjects(cn,
+                        "o.project_id = @projectId and o.generic_class_id = @classId and o.generic_class_id <> @folderId",
+                        "@projectId", projectId, "@classId", genericClassId, "@folderId", GenericClass.FOLDER_ID))
+                        list.Add(genericObject);
                 }
                 return list;
             });
